The item 7 timer measures its 40 seconds against the system clock. The end time is fixed on the first active frame, and the remaining time is taken from `System.DateTime.Now` every frame. As a result, time spent with the game paused still uses up the item. So does time while the app is in the background, or while `start_timer_i7` has been switched off from outside. A player can come back to find the item already taken away.

The countdown should follow game time. It should freeze whenever the game is paused or the timer is switched off. Other scripts, such as a HUD, should be able to read how many seconds are left through a public read-only value, `nokori_byou`.

Right now the timer works like this. On the first frame with `start_timer_i7` true, the `start_t_f` block builds `ts1` as a 40-second `TimeSpan` from `tim`, stores `System.DateTime.Now` in `startDateTime1`, and sets `endDateTime` to their sum. From then on, every frame computes `ts = endDateTime - System.DateTime.Now`. If `ts` is below the zero span `ts2`, the item is handed back through `DragRigidbody.item7_modoshi()` and `hit_mode` is cleared when `i7` exists, and then the object destroys itself. If `ts` is above zero, the `charas` check runs instead.

The weakness is that `endDateTime` is an absolute wall-clock moment. Nothing the game does after the first frame can move it.

That clashes with the rest of the class. `start_timer_i7` is public, which suggests other scripts are meant to hold the timer by setting it to false. Holding it does skip all of Update's body, but the deadline keeps approaching in real time. When the flag goes back to true, `ts` may already be negative and the item is taken away on that same frame.

The same goes for a pause screen that sets `Time.timeScale` to 0, which is probably how the game pauses. The DateTime arithmetic ignores the time scale entirely.

A concrete case shows the problem. Suppose a player has the item for 20 seconds, opens a pause menu for 10 seconds, then resumes. Under the present lines, at 30 wall seconds `ts` is 10 seconds, and the item vanishes at 40 wall seconds after only 30 seconds of play.

A second case: `start_timer_i7` is set to false for 60 seconds right after the timer starts. When it is set back to true, `ts` is about -20 seconds, so the `ts < ts2` branch fires immediately.

The fix I want is a countdown in game seconds. I will replace the `TimeSpan` and `DateTime` fields with a single float, `nokori`. It is filled with `tim` when the timer first starts, and each frame that reaches the timer code subtracts `Time.deltaTime` from it.

`Time.deltaTime` is zero while `Time.timeScale` is zero, so a paused game costs nothing. Frames where `start_timer_i7` is false never reach the subtraction, because the whole body sits inside that if, so holding the flag freezes the countdown too.

With the new lines, the first example expires at 50 wall seconds: 20 played, 10 frozen, 20 more played. In the second example, `nokori` is about 40 minus a frame when the flag comes back, and the countdown simply continues.

I considered a smaller change that keeps DateTime and shifts `endDateTime` forward by however long the timer was held. That would mean tracking when holding began, plus an `OnApplicationPause` hook, plus some way to notice `timeScale` changes. Each of those is another place for the deadline to drift. Counting down with `Time.deltaTime` gets all three behaviours from the engine.

I also considered `Time.unscaledDeltaTime`. It would not stop during a `timeScale` pause, which is exactly the case I am trying to fix.

On app backgrounding: Unity probably caps `Time.deltaTime` at `Time.maximumDeltaTime`, so the first frame after resuming costs at most that cap rather than the whole absence. That is a clear improvement over the present behaviour, where the whole absence counts.

I will put the start-and-decrement logic in a small method, `jikan_susumeru`, called where the `start_t_f` block stands now. It runs after `i7_kensaku` and `ochi_kensaku`, so their ordering is unchanged. `start_t_f` keeps its role as the "already started" flag.

The two comparisons become `nokori < 0f` and `nokori > 0f`. This keeps the present shape, including the quirk that an exact zero takes neither branch, just as `ts == ts2` does today.

The first frame changes slightly. Today `ts` on that frame is 40 seconds minus a few ticks. With the new lines, `nokori` is 40 minus that frame's `deltaTime`. Both are just under 40 and fall into the `> 0` branch, so the `charas` check still runs on the first frame as it does now.

Since the remaining time now lives in a plain float, it costs almost nothing to expose it read-only as `nokori_byou` for a HUD or another script. It clamps at zero, so a caller never sees the small negative overshoot on the expiry frame. Before the timer has started, it reports the full `tim`. Nothing writes to it from outside, so the countdown cannot be tampered with through it.

`item_mot`, the `charas` lookup, the `kota_hasha` early exit and the `i7 == null` branch are all untouched. Their comments stay true. The comment above the old `ts` line talks about `ts` and `ts2`, which no longer exist, so it has to be rewritten to describe `nokori`.

The header comment says the script "fixes a wall-clock end time" and uses the word deadline. It needs to describe a game-time countdown that stops while paused or held, and should mention `nokori_byou`.

A play-mode test should pin down four things. First, with `Time.timeScale` at 0 for many frames, the object survives and `nokori_byou` does not change. Second, with `start_timer_i7` set to false, `nokori_byou` stays put and no destroy happens when the flag returns. Third, after 40 seconds of unpaused frames the object is destroyed and `item7_modoshi` runs when `o_item8(Clone)_pos` exists. Fourth, `nokori_byou` reads 40 before the first active frame and never goes below 0.

@@ -1,9 +1,12 @@
 /*
- * Limits a touch item to tim seconds (40). On the first active frame it looks up the object named
- * o_item8(Clone)_pos with its item7_touch, finds the current character's DragRigidbody and fixes a
- * wall-clock end time. At the deadline it calls item7_modoshi and turns off hit_mode when that
+ * Limits a touch item to tim seconds (40) of game time. On the first active frame it looks up the
+ * object named o_item8(Clone)_pos with its item7_touch, finds the current character's
+ * DragRigidbody and starts a countdown. The countdown only runs on frames where start_timer_i7 is
+ * true, and it follows Time.deltaTime, so it stands still while Time.timeScale is 0. When it runs
+ * out it calls item7_modoshi and turns off hit_mode when that
  * object exists, then destroys itself. It destroys itself earlier when charas[item_mot-1] is 1, or
  * when item7_touch.kota_hasha shows that a touch was already handled.
+ * Other scripts can read the seconds still left from nokori_byou.
  */
 using UnityEngine;
 
@@ -16,14 +19,21 @@
 
     public bool start_timer_i7;
 
-	System.TimeSpan ts;
-    System.TimeSpan ts1;
-    System.TimeSpan ts2 =new System.TimeSpan(0,0,0,0);
-
-	System.DateTime startDateTime1;
-	System.DateTime endDateTime;
+	// Seconds of game time still left before the item is taken back. It is filled with tim on
+	// the first active frame and only shrinks on frames that reach the timer, so a paused game or
+	// a held timer (start_timer_i7 false) keeps the item.
+	float nokori;
 
 	int tim=40;
+
+	// Remaining game-time seconds, never below zero. Before the timer has started it reports
+	// the full tim.
+	public float nokori_byou {
+		get {
+			if (start_t_f != true) return tim;
+			return Mathf.Max (nokori, 0f);
+		}
+	}
 
     item7_touch item7_touch;
     takara_master takara_master;
@@ -55,20 +65,12 @@
 				ochi_kensaku ();
             }
 
-           if (start_t_f!=true)
-            {
-                start_t_f = true;
+            jikan_susumeru ();
 
-				ts1 = new System.TimeSpan(0,0,0,tim);
-                startDateTime1 = System.DateTime.Now;
-                endDateTime = startDateTime1+ts1;
-            }
-
-            // ts goes negative once the end time passes. For example, 40.01 s after the start it
-            // is about -0.01 s, which is below the zero span ts2.
-            ts = endDateTime - System.DateTime.Now;
-
-            if (ts < ts2)
+            // nokori goes negative once tim seconds of game time have run. For example, after
+            // 40.01 s of unpaused play it is about -0.01, which is below zero. Paused frames
+            // and frames with start_timer_i7 false do not count towards those seconds.
+            if (nokori < 0f)
             {
 
                 if(i7==null){
@@ -82,7 +84,7 @@
 				}
 
 				Destroy (this.gameObject);
-			} else if (ts > ts2) {
+			} else if (nokori > 0f) {
 
 				// item_mot is 1-based, so item_mot 8 checks charas[7].
 				if (takara_master.charas [(DragRigidbody.item_mot-1)] ==1) {
@@ -107,6 +109,19 @@
 
 
 
+
+    void jikan_susumeru()
+    {
+		// The first call fills the countdown with tim seconds; every call then takes off the
+		// game time of this frame. Time.deltaTime is 0 while Time.timeScale is 0, and frames in
+		// which start_timer_i7 is false never reach here, so neither counts against the item.
+		if (start_t_f != true) {
+			start_t_f = true;
+			nokori = tim;
+		}
+
+		nokori -= Time.deltaTime;
+    }
 
     void i7_kensaku()
     {
